The stock entry screen handles only one product and batch per save. Receiving or writing off several items means saving, pressing New, and typing the date and remarks again for every line. The user should be able to build up several product and batch lines on one screen, review them, drop any that were wrong, and post them all with one Save. If posting fails part-way, lines that already went through must not be posted again on retry, and the user must be told which entry numbers were saved. Saving a single line from the form must behave as it does now.

Today the view model holds exactly one line of stock movement. The form fields are `ProductId`, `ProductName`, `BatchNo`, `ExpiryDate`, `Qty` and `IsAddition`, plus the shared `EntryDate` and `Remarks`. `ExecuteSaveAsync` validates them, builds one `StockAdjustmentDto` and awaits one `SaveStockAdjustment` call. A successful save sets `IsEditMode` to false, which disables Save until `ExecuteNew` runs. `ExecuteNew` wipes every field, including the date and remarks, and starts a new entry number. So recording three batches received together means three full New/fill/Save cycles, with the entry date and remarks retyped each time. That is the gap I want to close.

The shape I want is a list of staged lines owned by the view model. The existing form fields still act as the editor for one line. An Add Line command validates the form with the existing `Validate`, copies the values into a staged line, and clears only the per-line fields, so the user can go straight on to the next product. `EntryDate`, `Remarks` and the entry number stay as they are. A Remove Line command takes a staged line as its parameter and drops it. Save then posts every staged line. The lines live in an `ObservableCollection` so a grid can bind to it directly.

A staged line needs its own type. It could be an observable object, but staged lines are not edited in place. To change one the user removes it and adds it again, so a plain class with init-only properties is enough. I nest it inside the view model as `StagedLine` instead of putting a top-level type in the namespace. That keeps it from colliding with anything in the models assembly. It also makes clear it belongs to this screen and is not a stored entity. Reference equality is what I want: two staged lines with identical values are still two separate rows, and `Lines.Remove` must take out the exact one that was posted.

How the form and the staged list combine at save time needs care, because single-line saving must not change. If nothing is staged, the form is validated and posted exactly as before. The validation messages are the same, and an empty form still gives "Please select a product.". If lines are staged and the form is empty, the form is left out and only the staged lines go. If lines are staged and the form also holds input, it is validated and posted as the last line. That way a half-typed line is neither silently dropped nor sneaked past validation. A form counts as holding input when `ProductId` is set, `BatchNo` is not blank, or `Qty` is non-zero. An expiry date alone does not count, because it is optional and can arrive from `SetBatch` without the user typing anything.

I considered requiring every line, including the last one, to go through Add Line before Save. I rejected it for two reasons. It would break the single-line flow the screen has always had, where the user fills the form and presses F8. It would also leave the form's values on screen next to a list that does not contain them, which is confusing. Posting the form as the final line keeps F8 working the way it always has.

I also considered one transaction for the whole list. The engine only exposes `SaveStockAdjustment` with one dto per call, and I am not changing its contract or the dto, because both are probably shared with other screens and the stored format. So each line becomes its own adjustment with its own returned entry, and all of them share `EntryDate` and `Remarks`. The form's `EntryNo` is still not sent, as the existing comment says. The numbers the user sees come from the returned entries.

Posting line by line means a failure can happen part-way through. To make retry safe, each staged line is removed from `Lines` as soon as its call returns. Lines that went through are gone, and the failing line and everything after it stay. The form line is posted last, so if any earlier line fails the form is untouched and goes again on retry. If the form line itself fails, it is still on screen. `IsEditMode` stays true after an exception, as it does today, so the user just presses Save again.

Reporting has to cover that case too. The list of saved numbers and the total line count move outside the `try` so the `catch` can read them. On failure, `ErrorMessage` keeps its present text, "Error saving stock entry: " followed by the exception message. If at least one line was saved, `StatusMessage` also says how many of how many were saved, lists their numbers, and notes that the rest are kept. When nothing was saved, `StatusMessage` is left alone, as it is today.

Here is the single-line case under both versions. The form has product 7, batch B1 and qty 5, nothing is staged, and the engine returns an entry whose `EntryNo` is some value N. Today the status becomes "Stock Entry saved — Entry No: N" and edit mode ends. Under the new code `pending` holds only the form line and `savedNumbers` has one element, so the same text is produced and the fields stay on screen as before.

Now a two-line case. One line for product 5 is staged, the form holds product 7 with qty 3, and the engine returns N1 then N2. Today the staged concept does not exist, and only product 7 would be saved. Under the new code both calls run, the staged line leaves `Lines`, and the status reads "2 stock entries saved — Entry Nos: N1, N2". If the second call throws instead, the staged line is already gone. The status reads "1 of 2 lines saved — Entry Nos: N1; remaining lines kept for retry", the error message carries the exception text, and the form still holds product 7.

Several other places have to follow. The two change hooks must refresh the new commands as well as Save, so I gather the three refreshes into one helper. Add Line is allowed only in edit mode and not while busy, the same rule as Save. Remove Line also needs a non-null parameter. The constructor comment about building commands before `ExecuteNew` now covers all three, because `ExecuteNew` flips `IsEditMode` and the hook touches all three. `ExecuteNew` clears the staged list and reuses a new field-clearing helper that Add Line also calls. Add Line keeps `IsAddition`, so a run of removals does not have to be re-flagged each time, while New still resets it to true. The cancel comment has to say that staged lines stay visible too. The file header, which describes a single form, needs rewording.

The form line is captured into `pending` before the first await. If `SetProduct` or `SetBatch` runs while a save is in flight, it cannot change what gets posted, which matches how the dto was built before the await today. Add Line and Remove Line cannot change the staged lines during a save, because they are disabled while `IsBusy` is true.

Tests should pin down several things. The single-line path must give the exact old status text. An empty form with staged lines must post only the staged lines. An invalid form next to staged lines must post nothing and show the form's validation message. After a failure on the second of three calls, only the first line is gone from `Lines`, `IsEditMode` is still true, and the partial status lists one number. A retry after that must not call the engine again for the line already saved. Add Line must reject an invalid form with the same messages as Save. New must empty the staged list.

@@ -1,12 +1,15 @@
 /*
- * Holds one stock addition or removal form and saves it through ITransactionEngine. The
- * constructor builds the commands and then starts a fresh entry, which also asks
- * IDocumentSeriesService for an entry number in the background. SaveCommand is enabled only while
- * IsEditMode is true and IsBusy is false, and the generated change hooks refresh it whenever
- * either flag flips. Product and batch details arrive through SetProduct and SetBatch. Saving
- * validates first and then sends a StockAdjustmentDto; success leaves edit mode, and failures go
- * to ErrorMessage.
+ * Holds a stock addition or removal form plus a list of staged lines, and saves them through
+ * ITransactionEngine. The constructor builds the commands and then starts a fresh entry, which
+ * also asks IDocumentSeriesService for an entry number in the background. SaveCommand,
+ * AddLineCommand and RemoveLineCommand are enabled only while IsEditMode is true and IsBusy is
+ * false, and the generated change hooks refresh them whenever either flag flips. Product and
+ * batch details arrive through SetProduct and SetBatch. Add Line validates the form and moves it
+ * into Lines. Saving posts every staged line and then the form (when it holds input or nothing is
+ * staged), one StockAdjustmentDto per line; success leaves edit mode, and failures go to
+ * ErrorMessage with already-posted lines removed from Lines so a retry does not repeat them.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ObtaVex.Models;
@@ -35,10 +38,12 @@
             _databaseManager = databaseManager ?? throw new ArgumentNullException(nameof(databaseManager));
 
             // Commands must exist before ExecuteNew runs below, because setting IsEditMode there
-            // calls SaveCommand.NotifyCanExecuteChanged through the change hook.
+            // calls NotifyCanExecuteChanged on every command through the change hook.
             SaveCommand = new AsyncRelayCommand(ExecuteSaveAsync, CanExecuteSave);
             NewCommand = new RelayCommand(ExecuteNew);
             CancelCommand = new RelayCommand(ExecuteCancel);
+            AddLineCommand = new RelayCommand(ExecuteAddLine, CanExecuteAddLine);
+            RemoveLineCommand = new RelayCommand<StagedLine>(ExecuteRemoveLine, CanExecuteRemoveLine);
 
             // Start a new entry with a generated number and today's date
             ExecuteNew();
@@ -90,123 +95,231 @@
         public IAsyncRelayCommand SaveCommand { get; }
         public IRelayCommand NewCommand { get; }
         public IRelayCommand CancelCommand { get; }
+        public IRelayCommand AddLineCommand { get; }
+        public IRelayCommand<StagedLine> RemoveLineCommand { get; }
+
+        /// <summary>
+        /// Lines staged with Add Line and waiting to be posted by Save, in the order they were added.
+        /// </summary>
+        public ObservableCollection<StagedLine> Lines { get; } = new();
 
         partial void OnIsEditModeChanged(bool value)
         {
-            // Keeps the Save button's enabled state in step with CanExecuteSave whenever edit mode
-            // starts or ends.
+            // Keeps the Save, Add Line and Remove Line buttons in step with their CanExecute
+            // checks whenever edit mode starts or ends.
+            RefreshCommandStates();
+        }
+
+        partial void OnIsBusyChanged(bool value)
+        {
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
             SaveCommand.NotifyCanExecuteChanged();
-        }
-
-        partial void OnIsBusyChanged(bool value)
-        {
-            SaveCommand.NotifyCanExecuteChanged();
+            AddLineCommand.NotifyCanExecuteChanged();
+            RemoveLineCommand.NotifyCanExecuteChanged();
         }
 
         private void ExecuteNew()
         {
-            // Every form field is reset here, so a New after a save or cancel starts clean, and
-            // IsEditMode turning true re-enables Save.
+            // Every form field is reset and staged lines are discarded here, so a New after a save
+            // or cancel starts clean, and IsEditMode turning true re-enables Save.
             EntryNo = string.Empty;
             EntryDate = DateTime.Now;
+            ClearLineFields();
+            IsAddition = true;
+            Remarks = null;
+            Lines.Clear();
+            ErrorMessage = null;
+            IsEditMode = true;
+            StatusMessage = "New Stock Entry — enter details and press F8 to save";
+
+            // Fire-and-forget async entry number generation
+            _ = GenerateEntryNumberAsync();
+        }
+
+        private void ExecuteCancel()
+        {
+            // Only leaves edit mode: field values and staged lines stay on screen, and Save, Add
+            // Line and Remove Line remain disabled until New is run again.
+            IsEditMode = false;
+            ErrorMessage = null;
+            StatusMessage = "Cancelled";
+        }
+
+        private bool CanExecuteSave()
+        {
+            return IsEditMode && !IsBusy;
+        }
+
+        private bool CanExecuteAddLine()
+        {
+            return IsEditMode && !IsBusy;
+        }
+
+        private void ExecuteAddLine()
+        {
+            ErrorMessage = null;
+
+            var validationError = Validate();
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                ErrorMessage = validationError;
+                return;
+            }
+
+            Lines.Add(CreateLineFromForm());
+
+            // Only the per-line fields are cleared; EntryDate, Remarks, EntryNo and IsAddition
+            // carry over to the next line.
+            ClearLineFields();
+            StatusMessage = $"{Lines.Count} line(s) staged — add more or press F8 to save";
+        }
+
+        private bool CanExecuteRemoveLine(StagedLine? line)
+        {
+            return line != null && IsEditMode && !IsBusy;
+        }
+
+        private void ExecuteRemoveLine(StagedLine? line)
+        {
+            if (line == null || !IsEditMode || IsBusy) return;
+            Lines.Remove(line);
+        }
+
+        private async Task ExecuteSaveAsync()
+        {
+            // Entry numbers of lines already posted in this call, kept outside the try so a
+            // failure part-way through can still report them.
+            var savedNumbers = new List<string>();
+            var totalLines = 0;
+
+            try
+            {
+                // Setting IsBusy before any await disables Save for the whole call, so a second
+                // press cannot start a duplicate save.
+                IsBusy = true;
+                ErrorMessage = null;
+
+                // Staged lines go first, in the order they were added. The form is posted as the
+                // last line when nothing is staged or when it holds input of its own; an empty
+                // form next to staged lines is left out.
+                var pending = new List<StagedLine>(Lines);
+                if (Lines.Count == 0 || HasLineInput())
+                {
+                    var validationError = Validate();
+                    if (!string.IsNullOrEmpty(validationError))
+                    {
+                        ErrorMessage = validationError;
+                        // Returning here still passes through the finally block, so IsBusy is
+                        // cleared and Save becomes usable again for a corrected entry.
+                        return;
+                    }
+
+                    pending.Add(CreateLineFromForm());
+                }
+
+                totalLines = pending.Count;
+
+                foreach (var line in pending)
+                {
+                    // The form's EntryNo is not part of the dto; the numbers shown after saving
+                    // are taken from the returned entries. EntryDate and Remarks are shared by
+                    // every line.
+                    var dto = new StockAdjustmentDto
+                    {
+                        EntryDate = EntryDate,
+                        ProductId = line.ProductId,
+                        BatchNo = line.BatchNo,
+                        ExpiryDate = line.ExpiryDate,
+                        Qty = line.Qty,
+                        IsAddition = line.IsAddition,
+                        Remarks = Remarks
+                    };
+
+                    var entry = await _transactionEngine.SaveStockAdjustment(dto);
+                    savedNumbers.Add($"{entry.EntryNo}");
+
+                    // A staged line leaves the list as soon as it is posted, so a retry after a
+                    // later failure does not post it twice. The form line is not in Lines.
+                    Lines.Remove(line);
+                }
+
+                // Only a successful save leaves edit mode; after an exception IsEditMode stays
+                // true, so the user can retry the remaining lines without re-entering data.
+                IsEditMode = false;
+                StatusMessage = savedNumbers.Count == 1
+                    ? $"Stock Entry saved — Entry No: {savedNumbers[0]}"
+                    : $"{savedNumbers.Count} stock entries saved — Entry Nos: {string.Join(", ", savedNumbers)}";
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Error saving stock entry: {ex.Message}";
+                if (savedNumbers.Count > 0)
+                {
+                    StatusMessage = $"{savedNumbers.Count} of {totalLines} lines saved — Entry Nos: {string.Join(", ", savedNumbers)}; remaining lines kept for retry";
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the product for the stock entry (auto-populated from product search).
+        /// </summary>
+        public void SetProduct(Product product)
+        {
+            // A null product is ignored and the current selection is kept.
+            if (product == null) return;
+            ProductId = product.Id;
+            ProductName = product.ItemName;
+        }
+
+        /// <summary>
+        /// Sets batch details for the stock entry (auto-populated from batch search).
+        /// </summary>
+        public void SetBatch(StockBatch batch)
+        {
+            // A null batch is ignored; otherwise both batch number and expiry are replaced,
+            // including with a null expiry from the batch.
+            if (batch == null) return;
+            BatchNo = batch.BatchNo;
+            ExpiryDate = batch.ExpiryDate;
+        }
+
+        /// <summary>
+        /// True when the form holds line input of its own. An expiry date alone does not count,
+        /// since it is optional and can arrive from SetBatch.
+        /// </summary>
+        private bool HasLineInput()
+        {
+            return ProductId != null || !string.IsNullOrWhiteSpace(BatchNo) || Qty != 0;
+        }
+
+        private StagedLine CreateLineFromForm()
+        {
+            return new StagedLine
+            {
+                ProductId = ProductId!.Value,
+                ProductName = ProductName,
+                BatchNo = BatchNo,
+                ExpiryDate = ExpiryDate,
+                Qty = Qty,
+                IsAddition = IsAddition
+            };
+        }
+
+        private void ClearLineFields()
+        {
             ProductId = null;
             ProductName = string.Empty;
             BatchNo = string.Empty;
             ExpiryDate = null;
             Qty = 0;
-            IsAddition = true;
-            Remarks = null;
-            ErrorMessage = null;
-            IsEditMode = true;
-            StatusMessage = "New Stock Entry — enter details and press F8 to save";
-
-            // Fire-and-forget async entry number generation
-            _ = GenerateEntryNumberAsync();
-        }
-
-        private void ExecuteCancel()
-        {
-            // Only leaves edit mode: field values stay on screen, and Save remains disabled until
-            // New is run again.
-            IsEditMode = false;
-            ErrorMessage = null;
-            StatusMessage = "Cancelled";
-        }
-
-        private bool CanExecuteSave()
-        {
-            return IsEditMode && !IsBusy;
-        }
-
-        private async Task ExecuteSaveAsync()
-        {
-            try
-            {
-                // Setting IsBusy before any await disables Save for the whole call, so a second
-                // press cannot start a duplicate save.
-                IsBusy = true;
-                ErrorMessage = null;
-
-                var validationError = Validate();
-                if (!string.IsNullOrEmpty(validationError))
-                {
-                    ErrorMessage = validationError;
-                    // Returning here still passes through the finally block, so IsBusy is cleared
-                    // and Save becomes usable again for a corrected entry.
-                    return;
-                }
-
-                // The form's EntryNo is not part of the dto; the number shown after saving is
-                // taken from the returned entry.
-                var dto = new StockAdjustmentDto
-                {
-                    EntryDate = EntryDate,
-                    ProductId = ProductId!.Value,
-                    BatchNo = BatchNo,
-                    ExpiryDate = ExpiryDate,
-                    Qty = Qty,
-                    IsAddition = IsAddition,
-                    Remarks = Remarks
-                };
-
-                var entry = await _transactionEngine.SaveStockAdjustment(dto);
-
-                // Only a successful save leaves edit mode; after an exception IsEditMode stays
-                // true, so the user can retry without re-entering data.
-                IsEditMode = false;
-                StatusMessage = $"Stock Entry saved — Entry No: {entry.EntryNo}";
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = $"Error saving stock entry: {ex.Message}";
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets the product for the stock entry (auto-populated from product search).
-        /// </summary>
-        public void SetProduct(Product product)
-        {
-            // A null product is ignored and the current selection is kept.
-            if (product == null) return;
-            ProductId = product.Id;
-            ProductName = product.ItemName;
-        }
-
-        /// <summary>
-        /// Sets batch details for the stock entry (auto-populated from batch search).
-        /// </summary>
-        public void SetBatch(StockBatch batch)
-        {
-            // A null batch is ignored; otherwise both batch number and expiry are replaced,
-            // including with a null expiry from the batch.
-            if (batch == null) return;
-            BatchNo = batch.BatchNo;
-            ExpiryDate = batch.ExpiryDate;
         }
 
         private string? Validate()
@@ -240,5 +353,18 @@
                 EntryNo = string.Empty;
             }
         }
+
+        /// <summary>
+        /// One validated product/batch line waiting in Lines to be posted.
+        /// </summary>
+        public sealed class StagedLine
+        {
+            public int ProductId { get; init; }
+            public string ProductName { get; init; } = string.Empty;
+            public string BatchNo { get; init; } = string.Empty;
+            public DateTime? ExpiryDate { get; init; }
+            public decimal Qty { get; init; }
+            public bool IsAddition { get; init; }
+        }
     }
 }
